When a new customer has been stored but a later step goes wrong, the new-customer form stays open as if nothing had been saved. A counter failure is reported as a failed save, a print that cannot start gives no message at all, and a print error leaves the form ready to save again. Saving again then stores the same customer a second time. Once the customer is stored, a repeated save must not store it again, messages must say it is already saved, and print failures must be reported and then close the form.

The save of a new customer has a point of no return, and the present code does not mark it. SerializeNuovoCliente stores the records, and everything after that is follow-up: moving the CONFANAGRAFE counter on, telling the user, printing. When a follow-up step fails, the form behaves as though the save itself had failed. It stays open, full of data, with a working save command that runs the whole method from the top.

The counter shows this first. Its update sits in the same try as the serialization, and its own catch only rethrows the message. The outer catch then prefixes it with "Errore durante il salvataggio dei dati: " and returns. That text is false at that moment, because SerializeNuovoCliente has already returned normally. A user who reads it will naturally press save again, and the records are serialized a second time.

Printing has the same weakness in two forms. In StampaNuovoCliente the catch takes any exception and simply returns, so the user confirms the success dialog and then nothing happens. In AttesaTermineStampa the error branch does show an alert, but it passes null for every handler, so dismissing it brings the user back to the same live form. Either way the customer exists and the screen invites a second save.

Take a header code of "12345600" and a counter update that throws "db locked". Today the alert reads "Errore durante il salvataggio dei dati: db locked", and the next save goes through serialization once more. With the new lines the alert says the customer is saved with code 12345600 but the counter is not updated, followed by the same "db locked". The next save then touches only the counter and, if that works, goes on to the success dialog.

Now take a configured module whose name matches no entry of the report list. FirstOrDefault gives back no report, so rp is null if the report type is a class, and the first use of it probably throws into the silent catch. The user sees a form that does not react. With the new lines the lookup is preceded by a check that throws a message naming the module, and the catch shows it together with the customer code. Both buttons of that alert close the activity.

The core of the fix is a field, ClienteSalvato, set straight after SerializeNuovoCliente returns. I set it there and not at the end of the method, because that is the exact moment from which a second run does harm. If the serialization itself throws, the field stays false and the user can correct and retry as today. Whether a failed serialization can leave part of the records behind depends on that helper, and this change does not alter that.

SalvaNuovoCliente consults the field before anything else. The position matters: the next statement replaces CodiciClientiSalvataggio with an empty list, and both the messages and the print take the header code from its first element. Returning ahead of that line keeps the code of the stored customer available for as long as the form is open.

I considered simply closing the activity whenever a follow-up step fails. For printing that is right, since nothing useful is left to do on the form once the user has read the message. For the counter it is not. Closing would take away the only chance to retry, and a counter that is not advanced probably leads the next new customer to the same code. So the form stays open in that one case, and a repeated save resumes the unfinished part.

That is why the counter and the success dialog move into CompletaSalvataggio, which both the first save and a repeated one call. A second field, ContatoreAggiornato, keeps the counter from being advanced twice: if the success dialog is dismissed without pressing a button, the next save shows it again without another counter update. The read and the write of the counter stay as they are, in the same order and under the same ABILITA_CONTATORE_NEW condition.

A repeated save also raises the question of printing twice. Two quick presses on save can now produce two success dialogs, and each of them leads to StampaNuovoCliente. The field StampaInCorso covers this. It is set on entry, a second call returns at once, and a save pressed while it is set does nothing. It goes back to false only when printing has failed. On the paths that close the activity I leave it set, so nothing can restart in the short time before the screen goes away.

Both print failures use a small ChiusuraActivity handler on both buttons, so whichever the user picks, the form closes. If the alert can be dismissed some other way, the form remains, but it is harmless by then: saving again brings back the success dialog and offers the print once more for the same stored customer. As far as I know the activity is launched with a plain StartActivity, so closing it after an error hands no result to anyone who might misread it.

One consequence deserves to be stated openly. After a counter failure the user can still type in the form, and those edits are not stored by the next save. The alert therefore says that repeating the save updates the counter only. Corrections to a stored customer belong to the activity that edits an existing one. The alternative, storing the edited data again, would be exactly the duplicate I want to prevent.

The fields live in the activity instance and I do not write them to the saved state. If the system destroys and recreates the activity, the marker is gone. I accept that, because the form is drawn anew on creation and it still has to be checked whether typed values survive. Restoring the marker over an empty form would block a legitimate new customer, which is a worse mistake. The comments describing exceptions as swallowed and a print error as leaving the form open become false, so they change too.

A test should pin down the number of serializations above all. With a counter that throws once, two saves must give one call to SerializeNuovoCliente, two attempts on the counter and a single success dialog. With an unknown print module, an alert must carry the module name and the header code, and its buttons must finish the activity. With a print that ends in error, the alert must close the form. A failing serialization must still allow a full second attempt, and a normal save must advance the counter once and print once.

@@ -126,6 +126,24 @@
 		
 		private global::System.Collections.Generic.List<string> CodiciClientiSalvataggio = new global::System.Collections.Generic.List<string>();
 		
+		/// <summary>
+		/// True once SerializeNuovoCliente has stored the records. From then on a repeated save
+		/// only completes the remaining steps and never stores the customer again.
+		/// </summary>
+		private bool ClienteSalvato = false;
+		
+		/// <summary>
+		/// True once the CONFANAGRAFE counter has been advanced for the stored customer, so a
+		/// repeated save does not advance it twice.
+		/// </summary>
+		private bool ContatoreAggiornato = false;
+		
+		/// <summary>
+		/// True from the moment the print step starts; it returns to false only when printing
+		/// fails, so the same customer is not printed twice at once.
+		/// </summary>
+		private bool StampaInCorso = false;
+		
 		protected override void OnCreate(global::Android.OS.Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -200,10 +218,23 @@
 		/// <summary>
 		/// Runs only from the save menu item. Every check runs before SerializeNuovoCliente, and
 		/// any failure shows an alert and returns, so nothing is serialized unless the header and
-		/// every kept destination pass.
+		/// every kept destination pass. When the customer is already stored, only the steps that
+		/// follow the serialization are resumed.
 		/// </summary>
 		private void SalvaNuovoCliente()
 		{
+			// This check comes before CodiciClientiSalvataggio is emptied, because the messages
+			// and the print still need the code of the stored customer.
+			if(this.ClienteSalvato == true)
+			{
+				if(this.StampaInCorso == false)
+				{
+					this.CompletaSalvataggio(this.FragmentManager.BeginTransaction());
+				}
+				
+				return;
+			}
+			
 			// ELENCO DEI CODICI CLIENTI RELATIVI ALL'INTESTAZIONE E LE EVENTUALI DESTINAZIONI DIVERSE
 			CodiciClientiSalvataggio = new global::System.Collections.Generic.List<string>();
 			
@@ -349,24 +380,9 @@
 				//SERIALIZZAZIONE NUOVO CLIENTE
 				this.class_confcliente.SerializeNuovoCliente(list_anagrafica);
 				
-				// When ABILITA_CONTATORE_NEW is 1, the CONFANAGRAFE counter is read without
-				// updating and then written back with that value. This runs after serialization,
-				// so a counter error shows the save error alert even though the records were
-				// already serialized.
-				if(belvobex.Core.PublicData.CONF_ANAGRAFE.ABILITA_CONTATORE_NEW == 1)
-				{
-					global::RENRIRIA.BL.Managers.SystemContatoriManager contatoriManager = new global::RENRIRIA.BL.Managers.SystemContatoriManager();
-					
-					try
-					{
-						int valore_new = contatoriManager.GetNextContatoreNoUpdate("CONFANAGRAFE");
-						contatoriManager.UpdateContatore("CONFANAGRAFE", valore_new);
-					}
-					catch(global::System.Exception ex)
-					{
-						throw new global::System.Exception(ex.Message);
-					}
-				}
+				// From here on the customer exists: whatever fails later must not lead to a
+				// second serialization.
+				this.ClienteSalvato = true;
 				
 			}
 			catch(global::System.Exception ex) 
@@ -375,9 +391,37 @@
 				return;
 			}
 			
+			this.CompletaSalvataggio(fm);
+		}
+		
+		/// <summary>
+		/// Runs the steps that follow the serialization: advances the counter when that is still
+		/// to be done, then shows the success dialog. A counter error leaves the form open, and
+		/// the next save resumes from here.
+		/// </summary>
+		private void CompletaSalvataggio(global::Android.App.FragmentTransaction fm)
+		{
+			// When ABILITA_CONTATORE_NEW is 1, the CONFANAGRAFE counter is read without updating
+			// and then written back with that value.
+			if(belvobex.Core.PublicData.CONF_ANAGRAFE.ABILITA_CONTATORE_NEW == 1 && this.ContatoreAggiornato == false)
+			{
+				try
+				{
+					global::RENRIRIA.BL.Managers.SystemContatoriManager contatoriManager = new global::RENRIRIA.BL.Managers.SystemContatoriManager();
+					int valore_new = contatoriManager.GetNextContatoreNoUpdate("CONFANAGRAFE");
+					contatoriManager.UpdateContatore("CONFANAGRAFE", valore_new);
+					this.ContatoreAggiornato = true;
+				}
+				catch(global::System.Exception ex)
+				{
+					belvobex.Core.AlertMessage.ShowDialog("Nuovo cliente salvato con codice " + this.CodiciClientiSalvataggio[0] + ", ma il contatore non è stato aggiornato: " + ex.Message + "\r\nRipetere il salvataggio per aggiornare il solo contatore.", fm, belvobex.Core.AlertMessage.TipoAlert.Errore, null, null);
+					return;
+				}
+			}
+			
 			// Both dialog buttons call SalvataggioSuccess, so either choice moves on to printing;
-			// the message shows the header code, list_anagrafica[0].
-			belvobex.Core.AlertMessage.ShowDialog("Salvataggio nuovo cliente avvenuto con successo.\r\nCodice Cliente assegnato " + list_anagrafica[0].CODICE, fm, belvobex.Core.AlertMessage.TipoAlert.Successo, SalvataggioSuccess, SalvataggioSuccess, null, null);
+			// the message shows the header code, the first entry of CodiciClientiSalvataggio.
+			belvobex.Core.AlertMessage.ShowDialog("Salvataggio nuovo cliente avvenuto con successo.\r\nCodice Cliente assegnato " + this.CodiciClientiSalvataggio[0], fm, belvobex.Core.AlertMessage.TipoAlert.Successo, SalvataggioSuccess, SalvataggioSuccess, null, null);
 		}
 		
 		private void SalvataggioSuccess(object s, DialogClickEventArgs e) 
@@ -389,12 +433,21 @@
 		/// <summary>
 		/// Looks up the print function "InserimentoCliente". With no module configured, the
 		/// activity closes at once. Otherwise the report is set up, printing starts, and a waiting
-		/// task closes the activity later. Exceptions are swallowed and leave the activity open.
+		/// task closes the activity later. An exception is shown in an alert whose buttons close
+		/// the activity, since the customer is already stored. A call made while the print step is
+		/// already running does nothing.
 		/// </summary>
 		private void StampaNuovoCliente() 
 		{
 			try
 			{
+				if(this.StampaInCorso == true)
+				{
+					return;
+				}
+				
+				this.StampaInCorso = true;
+				
 				bool esci = true;
 				global::MeldaVia.STDT_FunzioniModuliStampe funzione_modulo_stampa = global::MeldaVia.UtentiFunzioniModuli.getFunzioneModuloStampa(belvobex.Core.PublicData.List_FunzioniModuliStampe, "InserimentoCliente");
 				
@@ -406,6 +459,11 @@
 					// Splits the configured module into a name and a personalizzato flag; the
 					// report must match both its CODICE and that flag.
 					belvobex.Core.Stampe.GetNomeModulo(funzione_modulo_stampa.Modulo, out personalizzato, out nomeModulo);
+					if(report.Any(fi => fi.CODICE == nomeModulo && fi.personalizzato == personalizzato) == false)
+					{
+						throw new global::System.Exception("Modulo di stampa " + funzione_modulo_stampa.Modulo + " non trovato");
+					}
+					
 					belvobex.Core.Report.STDO_Report rp = report.FirstOrDefault(fi => fi.CODICE == nomeModulo && fi.personalizzato == personalizzato);
 					// PDF and TXT are set as a pair, so exactly one output format is active.
 					if(funzione_modulo_stampa.TipoModulo == global::MeldaVia.TipoGenerazioneStampa.PDF)
@@ -486,9 +544,13 @@
 					this.Finish();
 				}
 			}
-			catch(global::System.Exception)
-			{
-				return;
+			catch(global::System.Exception ex)
+			{
+				// The customer is already stored, so the user is told that only the print is
+				// missing, and both buttons close the form.
+				this.StampaInCorso = false;
+				global::Android.App.FragmentTransaction fm = this.FragmentManager.BeginTransaction();
+				belvobex.Core.AlertMessage.ShowDialog("Nuovo cliente salvato con codice " + this.CodiciClientiSalvataggio[0] + ", ma la stampa non è stata eseguita: " + ex.Message, fm, belvobex.Core.AlertMessage.TipoAlert.Errore, this.ChiusuraActivity, this.ChiusuraActivity);
 			}
 		}
 		
@@ -496,7 +558,7 @@
 		/// <summary>
 		/// Runs off the UI thread and repeats the check until the report code sets StampaFinish.
 		/// Then, on the UI thread, a cancelled print resets its flag and closes the activity, a
-		/// print without error closes it, and an error shows an alert and leaves it open.
+		/// print without error closes it, and an error shows an alert whose buttons close it.
 		/// </summary>
 		private void AttesaTermineStampa() 
 		{
@@ -521,9 +583,20 @@
 				else
 				{
 					FragmentTransaction fm = this.FragmentManager.BeginTransaction();
-					belvobex.Core.AlertMessage.ShowDialog("Errore durante la stampa (attesa termine stampa else):" + belvobex.Core.Report.MessaggioErroreStampaReport, fm, belvobex.Core.AlertMessage.TipoAlert.Errore, null, null, null, null);
+					// If the alert is dismissed without a button, the next save can offer the
+					// print again for the stored customer.
+					this.StampaInCorso = false;
+					belvobex.Core.AlertMessage.ShowDialog("Nuovo cliente salvato con codice " + this.CodiciClientiSalvataggio[0] + ".\r\nErrore durante la stampa (attesa termine stampa else):" + belvobex.Core.Report.MessaggioErroreStampaReport, fm, belvobex.Core.AlertMessage.TipoAlert.Errore, this.ChiusuraActivity, this.ChiusuraActivity, null, null);
 				}
 			});
+		}
+		
+		/// <summary>
+		/// Closes the activity after a print failure; the customer is already stored.
+		/// </summary>
+		private void ChiusuraActivity(object s, DialogClickEventArgs e)
+		{
+			this.Finish();
 		}
 
 
